A failed download can leave the device worse off than before. The local database is deleted before its replacement is unpacked, and the stored card logo is deleted before the server is even asked. Whatever is on the device should survive unless the new file has been written completely. A logo the server reports as not found is still removed, and true should mean a new logo was stored. Failure alerts are also poor: a database failure alerts twice, and the text often names only a generic wrapper exception. Show one alert per failure that states the actual cause or says the download timed out.

The common fault in the two database downloads and the logo download is the order of work. Both database paths call DeleteFile on Paths.LocalDatabase and then WriteCompressedStreamToFile to the same path. If unpacking throws, because the archive is damaged or storage runs out, the old database is already gone and at best a partial one stands in its place.

The logo is worse. DownloadArtwork deletes the stored image as the first statement in its try block, before it builds the client. A device that is merely offline therefore loses a logo it could have gone on printing, and gets nothing in return.

The remedy for both is to write the incoming data beside the target and swap only once that write has succeeded. I put this in one private helper that takes the target path and a delegate that does the writing, because the databases need WriteCompressedStreamToFile and the logo needs WriteStreamToFile. The side file is the target path with .incoming appended, so it sits in the same folder and the final step is a rename, not a second copy.

Simply moving the delete a little later would be cheaper, and for the logo it would already cover the offline case. It would do nothing for a write that breaks halfway, though, and that is the whole problem for the databases, where the delete already comes after the data arrives. Using the same swap everywhere costs little more and closes both gaps.

The swap uses System.IO.File.Move, since the file system wrapper is used here only for existence checks, deletes and writes. The paths are probably ordinary file system paths, because the logo path is built with System.IO.Path.Combine. That assumption still has to be checked on each platform the application runs on, and a test with a purely in-memory file system would not satisfy it.

Leftovers need care. If the write throws, the helper removes the partial side file and rethrows the same exception. If the process dies mid-write, that cleanup never runs, so the helper also clears any old side file before it starts. A small window remains between deleting the target and the rename, but it is far shorter than unpacking a whole database. The cost is space: for a moment the old and new files exist together, so a nearly full device may now fail where it succeeded before, though it then keeps its old data.

A not-found answer for the logo must keep its present meaning. Today the old image has been deleted by the time the 404 is seen, and the method returns false. I keep both effects by deleting the image explicitly in that branch, because the server is saying that there is no logo to print. Every other failure leaves the image alone.

Take a stored logo and a server that answers 500. Under the present lines the image is deleted, EnsureSuccessStatusCode throws, and the device has no logo. Under the new lines EnsureSuccessStatusCode throws before the swap is reached, so the image is untouched. With a 200 answer the new image is written to the side path, the old one is deleted, the rename happens and the result is true.

DownloadArtwork also has a WebException handler that needs to go. It shows an alert, returns false for a 404 and otherwise falls out of the catch, past which the method reports success. The request is awaited through Result, which wraps failures in an AggregateException, so a WebException is unlikely to arrive there unwrapped. If one did, a lost connection would count as a stored logo. The 404 is already handled from the status code, so the general handler, which rethrows, can cover everything else.

The alerts suffer from the same wrapping. When Result throws, the handlers print the type and message of the exception they caught, which is System.AggregateException with a message that opens by saying that one or more errors occurred. The useful part sits further in. I follow InnerException down to the innermost exception and print that one's type and message instead.

Timeouts deserve their own wording, since the message of a cancelled task means nothing to a user. The walk stops at an OperationCanceledException, which is the base of TaskCanceledException, and the alert then says that the download did not finish in time. The logo request passes no cancellation token, and the database requests probably do not either, so a cancellation there can reasonably be read as the client's timeout. The logo alert also loses its leading word Unknown, which no longer fits once the cause is named.

The double alert comes from nesting. The site and student methods each alert and rethrow, and DownloadDatabase catches the same exception, alerts again with a vaguer text and rethrows. For a site download that fails with an HttpRequestException inside an AggregateException, the present code raises two alerts, both naming the AggregateException. The new code raises one, naming the organization and the site along with System.Net.Http.HttpRequestException, or whatever lies beneath it. I drop the outer handler because it guards nothing except those two calls.

I considered awaiting the tasks in a way that unwraps their exceptions, which would make the alert simpler. That would change the exception types that leave these methods, and some caller may depend on them. So each handler still passes the caught exception to the alert and rethrows it with a bare throw; only the text is derived from the cause. SyncService constructs this class with no arguments and the device login handler uses SetCredentials and RegisterDeviceDetails, none of which is involved.

Tests should pin the outcomes on the device. A write that throws must leave the existing database byte for byte and no side file behind, and a good download must replace it. For the logo, a connection failure and a 500 must keep the old image and throw, a 404 must remove it and return false, and a success must replace it and return true. On the alert side, a failed site download must raise exactly one alert, and a nested exception must show its innermost message. An archive that unpacks without complaint into a useless file is still accepted, since nothing here checks the content.

@@ -232,23 +232,19 @@
         /// <param name="organizationId">The Guid of the organization to which this device is registered.</param>
         /// <param name="siteId">The ID of the site to which this device is registered. This param is optional.</param>
         /// <param name="studentCases">The students whose data should be downloaded. This param is optional.</param>
+        /// <remarks>
+        /// The database on the device is only replaced once the new one has been written completely.
+        /// </remarks>
         public void DownloadDatabase(Guid organizationId, Guid? siteId=null, Guid[] studentCases = null)
         {
-            try
-            {
-                if(studentCases != null)
-                {
-                    DownloadStudentDatabase(organizationId, studentCases);
-                }
-                else if(siteId != null)
-                {
-                    DownloadSiteDatabase(organizationId,(Guid)siteId);
-                }
-            }
-            catch(Exception e)
-            {
-                AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(e, $"Exception {e.GetType()} when downloading database for organization {organizationId}:\n{e.Message}");
-                throw;
+            // Both downloads alert the user about their own failures before rethrowing
+            if(studentCases != null)
+            {
+                DownloadStudentDatabase(organizationId, studentCases);
+            }
+            else if(siteId != null)
+            {
+                DownloadSiteDatabase(organizationId,(Guid)siteId);
             }
         }
 
@@ -274,14 +270,13 @@
                         }
                         stream.Position = 0;
                         Platform.Console.WriteLine("Stream Length:" + stream.Length);
-                        Platform.FileSystem.DeleteFile(Paths.LocalDatabase);
-                        Platform.FileSystem.WriteCompressedStreamToFile(stream, Paths.LocalDatabase);
+                        ReplaceFile(Paths.LocalDatabase, path => Platform.FileSystem.WriteCompressedStreamToFile(stream, path));
                     }
                 }
             }
             catch (Exception e)
             {
-                AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(e, $"Exception {e.GetType()} when downloading site database for organization {organizationId}, site {siteId}:\n{e.Message}");
+                AlertDownloadFailure(e, $"site database for organization {organizationId}, site {siteId}");
                 throw;
             }
 
@@ -312,8 +307,7 @@
                         using (var stream = streamAwaiter.Result)
                         {
                             Platform.Console.WriteLine("Stream Lenght:" + stream.Length);
-                            Platform.FileSystem.DeleteFile(Paths.LocalDatabase);
-                            Platform.FileSystem.WriteCompressedStreamToFile(stream, Paths.LocalDatabase);
+                            ReplaceFile(Paths.LocalDatabase, path => Platform.FileSystem.WriteCompressedStreamToFile(stream, path));
                         }
                     }
                 }
@@ -321,9 +315,64 @@
             }
             catch (Exception e)
             {
-                AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(e, $"Exception {e.GetType()} when downloading student database for organization {organizationId}:\n{e.Message}");
-                throw;
-            }
+                AlertDownloadFailure(e, $"student database for organization {organizationId}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a downloaded file in the place of the one on the device. The new file is written beside
+        /// the target first, so a write that fails leaves the existing file as it was.
+        /// </summary>
+        /// <param name="targetPath">Path of the file to replace. The file does not have to exist.</param>
+        /// <param name="write">Writes the downloaded data to the path it is given.</param>
+        private void ReplaceFile(string targetPath, Action<string> write)
+        {
+            var incomingPath = targetPath + ".incoming";
+
+            // An earlier download may have been cut off before it could clean up
+            DeleteIfExists(incomingPath);
+            try
+            {
+                write(incomingPath);
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(incomingPath);
+                throw;
+            }
+
+            DeleteIfExists(targetPath);
+            System.IO.File.Move(incomingPath, targetPath);
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (Platform.FileSystem.FileExists(path))
+            {
+                Platform.FileSystem.DeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Alerts the user that a download failed, naming the actual cause of the failure.
+        /// </summary>
+        /// <param name="e">The exception as it was caught.</param>
+        /// <param name="download">Description of what was being downloaded.</param>
+        private void AlertDownloadFailure(Exception e, string download)
+        {
+            // Blocking on a task wraps its failure, so the useful message is on the innermost exception
+            var cause = e;
+            while (cause.InnerException != null && !(cause is OperationCanceledException))
+            {
+                cause = cause.InnerException;
+            }
+
+            // Downloads are never cancelled by the app, so a cancellation means that the client timed out
+            var detail = cause is OperationCanceledException
+                ? "The download did not finish in time."
+                : cause.Message;
+            AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(e, $"Exception {cause.GetType()} when downloading {download}:\n{detail}");
         }
 
         /// <summary>
@@ -442,11 +491,6 @@
             string imagePath = System.IO.Path.Combine(Paths.RootStorage, fileName);
             try
             {
-                //If the filename exists, delete it so we don't get any collisions on filenames
-                if (Platform.FileSystem.FileExists(imagePath))
-                {
-                    Platform.FileSystem.DeleteFile(imagePath);
-                }
                 using (HttpClient client = new HttpClient())
                 {
                     string authResource = string.Format("/organizations/{0}/FetchCustomLogo/", organizationId);
@@ -454,25 +498,23 @@
                     using (var response = client.GetAsync(restClient.FetchUrl() + authResource).Result)
                     {
                         if (response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            // The server has no logo, so one from an earlier download must not be kept
+                            DeleteIfExists(imagePath);
                             return false;
+                        }
                         response.EnsureSuccessStatusCode();
                         using (var stream = response.Content.ReadAsStreamAsync().Result)
                         {
-                            Platform.FileSystem.WriteStreamToFile(stream, imagePath);
+                            ReplaceFile(imagePath, path => Platform.FileSystem.WriteStreamToFile(stream, path));
                         }
                     }
                 }
 
             }
-            catch (WebException ex)
-            {
-                AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(ex, $"Web exception {ex.GetType()} when downloading student artwork file {fileName} for organization {organizationId}:\n{ex.Message}");
-                if (ex.Response != null && (ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.NotFound)
-                    return false;
-            }
             catch (Exception ex)
             {
-                AppSingleton.Instance.DisplayAdditionalExceptionUserAlert(ex, $"Unknown exception {ex.GetType()} when downloading student artwork file {fileName} for organization {organizationId}:\n{ex.Message}");
+                AlertDownloadFailure(ex, $"student artwork file {fileName} for organization {organizationId}");
                 throw;
             }
 
